A level can end more than once. Once the last block is gone and nothing is left in the air, every further completion check starts the ending again. A ball that flies off the side or top during the fade starts another ending too, and so does a ball that drops while a won level is still clearing its blocks. Each extra ending draws a new scene, plays the congratulation again, moves the world cursor forward again and loads a level again. After a win, every check also schedules the remaining blocks for removal again. Each level should end exactly once, and the win conversion should happen once.

Today three separate routes start an ending, and none of them knows about the others. CheckIfComplete starts the LevelCompleted coroutine whenever blockAmount and catchablesInTheAir are both at or below zero and specialLevel is false. LateUpdate starts BallOut when the active ball drops to -6.8 or lower while levelCompleted is false. LateUpdate also hides the ball and starts LevelCompleted when the ball leaves above y 10 or beyond x ±6 and the ballOut pref is still 0. Nothing records that an ending is already running.

The clearest case is an ordinary clear. The last block takes blockAmount from 1 to 0 with nothing falling. DecreaseBlock calls SetLevelCompleted, which adds 1 to worldCursor, and then CheckIfComplete starts LevelCompleted. The ball is still active and bouncing. If it leaves the field at x above 6 during the 1.5 s before the load, the escape branch sees ballOut at 0, hides the ball and starts a second LevelCompleted. That second run calls LotRandomScene again, so the stored randomScene can change. It congratulates again and later runs SaveNLoad again. Every SaveNLoad adds 1 to worldCursor and calls Application.LoadLevel. A clear that should advance the cursor by two advances it by three, and the level load is requested twice.

The same thing happens without the ball. Once both counters sit at zero or below, any later call to CheckIfComplete starts yet another coroutine. Such calls come from DecreaseFruitInTheAir(bool) when a fruit is missed, from a diamond, or from WinningConditions calling CheckIfComplete directly. catchablesInTheAir is only decremented there, never clamped, so it can keep satisfying the condition.

The win path has its own repetition. When WinningConditions.win is set, CheckIfComplete calls TurnAllBlocksToFruits on every call, not just the first. Each call walks all remaining children and starts a new DeleteBlockDelayed coroutine for each one. Each of those removals probably ends in DecreaseBlock, which decrements the count and rechecks completion, so the repeats feed each other. LevelCompleted(string) also calls CheckIfComplete and then TurnAllBlocksToFruits straight after. When a WinningConditions component is present and won, that already doubles the scheduling on the special path.

I want one gate for endings. A private levelEnding flag, plus a private StartLevelEnding(bool ballLost) that returns when the flag is already set, will serve as that gate. Otherwise it sets the flag and starts BallOut or LevelCompleted. All three starting points go through it. The first ending to ask wins, and everything later is ignored for the rest of the level. The scene instance is probably replaced on load, so the flag never needs resetting.

The code suggests another option: reuse levelCompleted as the gate, or hide the ball in every ending the way the escape branch and BallOut already do. Neither works. levelCompleted means the blocks were cleared, and SetLevelCompleted and the BallOut condition rely on exactly that meaning. An escaped ball deliberately ends the level without SetLevelCompleted, so it must not set that flag. Hiding the ball covers only the two ball-driven routes. It does nothing for repeated CheckIfComplete calls. A separate flag keeps the meanings apart.

For the win conversion, I put a once-only guard inside TurnAllBlocksToFruits itself, using a blocksTurnedToFruits flag. Guarding at the call site in CheckIfComplete would leave LevelCompleted(string) able to schedule the blocks a second time. With the guard in the method, both callers share it. The special path then reads naturally. Clearing specialLevel and calling CheckIfComplete may already convert the blocks, and the direct call after it becomes a no-op. The later decrements still end the level normally through the gate. I update the comment in LevelCompleted(string) to say so.

TurnBlocksToFruits(Destroy[]) takes an explicit list from its caller and has no flag involved. It stays as it is. It schedules exactly the blocks it is handed, and its blocks[i] null check already covers blocks that have gone away.

In LateUpdate the two conditions and the ballOut pref check stay as they are. Only the start goes through the gate. The escape branch still hides the ball before asking. Hiding it while another ending is already under way is harmless and stops it bouncing further. A ball that drops while a completion is already running no longer starts BallOut. That means the ballOut pref stays 0, and CheckGameOver will not turn a finished clear into a game over.

The reverse order is the special or win path. There the ball drops while TurnAllBlocksToFruits is still working through its 0.07 s steps, so BallOut starts first. The last delayed removal still reaches DecreaseBlock and SetLevelCompleted, so missionAccomplished and the clear counter are still written. The later completion request is ignored, and only BallOut's SaveNLoad runs. Today both would run, each calling SaveNLoad and loading a scene.

I also fix the comments my change would make false. The LateUpdate comment claims each ending starts once because both hide the ball. The BallOut summary gains a note that the gate starts it. The two new fields each get a summary in the style of the existing ones.

A play-mode test should pin this down. Build a level with one block and no catchables, remember worldCursor, destroy the block, then move the ball to x 7 within the next frame. After the load, worldCursor should be exactly two higher: one from SetLevelCompleted and one from SaveNLoad. Today it comes out three higher. A second case calls CheckIfComplete several times after the counters reach zero and checks that the congratulation sound fires once. A third sets WinningConditions.win with three blocks left, calls CheckIfComplete twice, and expects blockAmount to end at 0 rather than below it.

@@ -34,6 +34,17 @@
 	private int playerCurrentScore;
 	private bool blockTouchEnabled = false;
 	private bool levelCompleted;
+	/// <summary>
+	/// Set by StartLevelEnding when the first ending of the level begins. Every later ending
+	/// request is ignored, so the scene is lotted, the counters are saved and the next scene is
+	/// loaded only once per level.
+	/// </summary>
+	private bool levelEnding;
+	/// <summary>
+	/// Set the first time TurnAllBlocksToFruits runs, so the remaining blocks are scheduled for
+	/// removal only once even though every later CheckIfComplete still sees the win flag.
+	/// </summary>
+	private bool blocksTurnedToFruits;
 	
 	private string partialLevelName; // Palikkamäärän tallentaminen
 	private string _fullLevelName; // Levyn nimi ja palikkamäärä yhdistettynä
@@ -234,10 +245,10 @@
 
 	public void CheckIfComplete(){
 		if(blockAmount <= 0 &&  catchablesInTheAir <= 0 && !specialLevel){ // Kaikki palikat osuttu ja hedelmät kerätty
-			StartCoroutine(LevelCompleted());
+			StartLevelEnding(false);
 		}
 		// A WinningConditions component on this object turns all remaining blocks into fruit once
-		// its win flag is set.
+		// its win flag is set; TurnAllBlocksToFruits ignores every call after the first.
 		if(GetComponent<WinningConditions>() != null){
 			if(GetComponent<WinningConditions>().win){
 				TurnAllBlocksToFruits();
@@ -300,13 +311,30 @@
 		comboCount = 0;
 		fruitCatchCombo = 0;
 	}
-	
-	
 
 	/// <summary>
-	/// Runs when the ball falls below the field. It hides the ball and flags ballOut so
-	/// CheckGameOver treats the level as lost unless it was cleared. The panels fade after 0.5 s,
-	/// and saving and loading follow 1 s later.
+	/// The only way an ending starts. A lost ball runs BallOut and every other ending runs the
+	/// LevelCompleted coroutine. Whichever asks first wins and later requests do nothing, so the
+	/// scene draw, the save and the load happen once per level.
+	/// </summary>
+	private void StartLevelEnding(bool ballLost){
+		if(levelEnding){ // Taso on jo päättymässä
+			return;
+		}
+		levelEnding = true;
+		if(ballLost){
+			StartCoroutine(BallOut());
+		} else{
+			StartCoroutine(LevelCompleted());
+		}
+	}
+	
+	
+
+	/// <summary>
+	/// Runs when the ball falls below the field, started only through StartLevelEnding. It hides
+	/// the ball and flags ballOut so CheckGameOver treats the level as lost unless it was cleared.
+	/// The panels fade after 0.5 s, and saving and loading follow 1 s later.
 	/// </summary>
 	private IEnumerator BallOut()
 	{
@@ -354,7 +382,8 @@
 	
 	public void LevelCompleted(string victoryAnnouncement){ // Specialille
 		// Clearing specialLevel first lets CheckIfComplete, here and on later decrements, end the
-		// level normally.
+		// level normally. If CheckIfComplete already turned the blocks because of a win, the call
+		// below does nothing.
 		specialLevel = false;
 		
 		CheckIfComplete();
@@ -362,6 +391,10 @@
 		
 	}
 	private void TurnAllBlocksToFruits(){
+		if(blocksTurnedToFruits){ // Palikat on jo muutettu
+			return;
+		}
+		blocksTurnedToFruits = true;
 		int palikkoja = transform.childCount;
 		// Each block's removal starts 0.07 s after the previous one, so the tenth block starts at
 		// 0.63 s.
@@ -516,16 +549,16 @@
 	private void LateUpdate()
 	{
 		// A fall below -6.8 counts as a lost ball unless the level was already cleared. Both endings
-		// hide the ball, so each starts once.
+		// go through StartLevelEnding, so only the first ending of the level takes effect.
 		if(playerBall.activeSelf && playerBall.transform.position.y <= -6.8 && !levelCompleted)
-			StartCoroutine(BallOut());
+			StartLevelEnding(true);
 		
 		// Leaving above y 10 or beyond x ±6 ends the level as if it were cleared, but without
 		// SetLevelCompleted, and only while no ball-out is in progress.
 		if(playerBall.activeSelf && (playerBall.transform.position.y >= 10 || playerBall.transform.position.x < -6 || playerBall.transform.position.x > 6)){ // Pallo karkasi ylös tai sivulle
 			if(PlayerPrefs.GetInt("ballOut") == 0){
 				playerBall.SetActive(false);
-				StartCoroutine(LevelCompleted());
+				StartLevelEnding(false);
 			}
 		}
 		scoreCount.text = "" + playerCurrentScore;
